After a saved hero skill preset is emptied, the Confirm button switches off, so the player cannot store the cleared selection and the old skills stay in the slot. Confirm should stay available there. Live mode and never-saved slots should still need points picked.

UpdateView ends by setting confirmButton.isEnabled from m_Pending.Count > 0 alone. That suits live mode, where an empty map means there is nothing to send. For a preset the map is the whole content of the slot, so an empty map is itself a meaningful choice: no skills in this preset. The count cannot tell "nothing chosen yet" from "everything removed", and the button goes dark in both cases. UIHeroPresetItem opens this view through OnEnablePresets(slotIndex), so the slot being worked on is known when the button state is decided.

The simplest remedy would be to enable Confirm whenever m_PresetSlot is zero or more. I decide against it because a slot that has never been saved would then offer Confirm before any point is picked, and using it would probably create an empty preset by accident. Asking whether LocalSkillsPresets already holds the slot separates the two cases. The rule now depends on mode, pending points and saved data, so I give it its own property beside UpdateView and do not stretch the assignment.

Take slot 2 with a saved preset and an empty m_Pending. Today Count is 0, 0 > 0 is false, and the button is off; with the new rule the slot is not negative and its key exists, so the button is on. With m_PresetSlot at -1 and an empty map, both rules give false, and the new one stops at the slot comparison without reading the presets. With one skill holding 1 point, both give true in either mode.

A slot already stored as empty also keeps Confirm on when reopened, which is harmless because it would only store the same emptiness again. The saving code probably copies whatever is pending, including nothing, but that is worth checking. A test should pin four states: live and empty is off, unsaved slot and empty is off, saved slot and empty is on, and any pending points is on.

@@ -95,6 +95,21 @@
 		}
 	}
 
+	// Live mode needs pending points to send. A preset slot that was saved before can also be
+	// confirmed with nothing pending, which clears the skills stored in it.
+	private bool CanConfirm
+	{
+		get
+		{
+			if (m_Pending.Count > 0)
+			{
+				return true;
+			}
+			return m_PresetSlot >= 0
+				&& Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets.ContainsKey(m_PresetSlot);
+		}
+	}
+
 	private void UpdateView()
 	{
 		Utils.ClearChildren(grid.transform);
@@ -128,7 +143,7 @@
 		}
 		grid.Reposition();
 		availablePoints.text = Remaining.ToString();
-		confirmButton.isEnabled = m_Pending.Count > 0;
+		confirmButton.isEnabled = CanConfirm;
 	}
 
 	private void Confirm()
